Page rotation only behaves when each turn is a single clockwise step that is drawn before the next one arrives. Two turns made before the page is rebuilt count as one, a counter-clockwise turn leaves the page as it was, and a turn past a full circle shifts the content off the page. A turn can also go unapplied while the page's image is still loaded. Any sequence of quarter turns, in either direction, should leave the page at the angle the turns add up to, with matching size, position and bitmap. Single clockwise turns should look as they do now.

I start with how a turn is recorded. UpdatePage reads CurrentFixedPageRotation, adds updateInfo.Rotation and stores the sum in PendingFixedPageRotation. The starting point is always the current value, even when an earlier turn is still pending. With current 90 and two steps of 90, both calls compute 180, so the second turn is lost. The comment above the method describes this, but I see no benefit to the user in it: two turns are requested and one is shown.

This matters whenever a page is not rebuilt between two requests. The document viewer calls UpdatePage on this paginator, and a page that is scrolled out of view is probably not rebuilt at once, so a pending angle can sit there for a while. The natural base for the next step is the angle the page is heading for: the pending value if there is one, otherwise the current one.

The second weakness is the sum itself, which is never brought back into one turn. A step of -90 from current 90 gives 0, and 0 in the pending field means that nothing is pending, so the page stays at 90. A step of -90 from an upright page gives -90. The guard in ApplyRotation asks for a value above zero in either field, so it does nothing and the pending value is not cleared either.

CreateImage makes that case worse, because it does not share the guard. It takes any pending value other than 0, so for -90 it computes 360 minus -90, which is 450, and turns the bitmap by that amount. The bitmap ends up a quarter turn round while the page has not turned at all. The two rotations are meant to complete a full turn together, and here they disagree.

Going past a full circle fails in a different way. Take current 270 and a step of 180, with an InitialSize of 816 by 1056. The pending value becomes 450. RotateTransform treats that as a quarter turn, but the offset chain only recognises 90, 180 and 0, so it falls into the last branch and shifts y by 816. A quarter turn needs x shifted by 1056, so the content lies outside the 1056 by 816 page. In CreateImage, 360 minus 450 is -90, which is not above zero, so the bitmap is returned without its counter-turn.

I therefore want one place that answers which angle the page should have, and I want UpdatePage, ApplyRotation and CreateImage all to use it. GetTargetAngle picks pending if it is not 0, else current, and passes the result through NormalizeAngle, which returns a value from 0 to 359. The C# remainder keeps the sign of the left operand, so NormalizeAngle adds 360 and takes the remainder again; otherwise -90 would stay negative.

I could instead clamp inside ApplyRotation only, since it already maps 360 to 0. That leaves CreateImage with its own reading of the fields, and it cannot recover a turn that UpdatePage has already dropped. Keeping a list of steps to replay is the other option, but the final angle is all that the drawing needs, so a list adds state without adding information.

The one delicate point is the meaning of 0. A turn back to upright must still be seen as pending, so UpdatePage stores 360 when the normalised sum is 0. That value already has this meaning here, because ApplyRotation treats 360 as upright and resets the current rotation to 0 afterwards. The stored pending value then lies between 1 and 360 and the cast to short is safe. A step of zero on an upright page also records 360, which simply draws it upright again.

With that in place the examples come out right. Current 90 and two steps of 90 give 180 and then 270. Current 90 and a step of -90 give 360, so the target is 0 and the page returns to 816 by 1056. An upright page turned by -90 gets 270: offsetY is 816, the page is 1056 by 816, and the bitmap turns by 90. Current 270 plus 180 gives 90, with offsetX 1056 and a bitmap turn of 270.

GetPage has a gap of its own. A pending rotation is enough to enter the outer block and clear the children, but the file is loaded and ApplyRotation is called only when newImage or refreshImage is set. If the image still has its Source, it is put back unturned and the rotation remains pending. Destroying the old page probably empties the image in most cases, which would hide this, but I do not want correctness to rest on that order of events. A pending rotation should trigger the reload too, because the bitmap depends on the angle. A rotation that has already been applied needs no reload, so I keep that distinction and do not use rotateImage for it.

The guards that test for values above zero become tests for any value other than 0. UpdatePage no longer produces a negative pending value, but if other code sets one of these fields to a negative angle, the page and the bitmap now interpret it in the same way. Angles that are not multiples of 90 still fall into the last offset branch, and I leave that alone because the request is about quarter turns.

ApplyRotation also carries a newImage mode that its call in GetPage never asks for: it passes false. That mode could not work at this point anyway, since the children are cleared just before and the image is added only afterwards, so reading page.Children[0] would fail. It has its own copy of the offset table and its own reading of the pending angle. Keeping it would mean normalising a second, unused path, so I drop the parameter and that branch. The method is private, so no outside caller is affected.

In CreateImage the inverse angle now always lies between 1 and 360, so the condition around the transform has no purpose. The only visible difference is for a pending full turn: it now gets a 360-degree TransformedBitmap, as an unrotated page already does, where it used to get the plain bitmap. The picture is the same. I prefer this to returning the plain bitmap for every upright page, which would change the type of source in the most common case.

A test should check the recorded pending angle for repeated steps, for -90 from 0 and from 90, and for 270 plus 180. It should then build the page and check its Width, Height and RenderTransform, that the current rotation holds the sum and that the pending one is back at 0. One more case should request a page whose image is still loaded, with a rotation pending, and expect the turn to be applied. A single clockwise step from each of the four positions should give the same page size and offset as today, which guards the common path.

@@ -43,17 +43,19 @@
         public event EventHandler BeginPageLoad;
         public event EventHandler EndPageLoad;
         /// <summary>
-        /// A rotation is not queued: pending becomes committed plus the step, so two steps before a
-        /// rebuild don't add up (committed 90 and two steps of 90 still give pending 180). Either
-        /// way only this page is reported changed.
+        /// A rotation is not queued: the step is added to the angle the page is heading for, so
+        /// steps taken before a rebuild add up (committed 90 and two steps of 90 give pending 270)
+        /// and a negative step turns the page back. Either way only this page is reported changed.
         /// </summary>
         public void UpdatePage(UpdateInfo updateInfo)
         {
             if (updateInfo.State == UpdateState.RotateImage)
             {
-                int angle = document.Images[updateInfo.PageIndex].CurrentFixedPageRotation;
-                angle += updateInfo.Rotation;
-                document.Images[updateInfo.PageIndex].PendingFixedPageRotation = (short)angle;
+                var imageInfo = document.Images[updateInfo.PageIndex];
+                int angle = NormalizeAngle(GetTargetAngle(imageInfo) + updateInfo.Rotation);
+
+                // Pending 0 means that nothing is pending, so a turn back to upright is kept as 360.
+                imageInfo.PendingFixedPageRotation = (short)(angle == 0 ? 360 : angle);
             }
             else
             {
@@ -169,7 +171,10 @@
             }
 
             newImage = image == null || image.Source == null;
-            rotateImage = rotateImage || (imageInfo.CurrentFixedPageRotation > 0 || imageInfo.PendingFixedPageRotation > 0);
+            // The bitmap is turned against the page, so a rotation that is not applied yet needs the
+            // file again even when the image is still loaded.
+            bool rotationPending = imageInfo.PendingFixedPageRotation != 0;
+            rotateImage = rotateImage || rotationPending || imageInfo.CurrentFixedPageRotation != 0;
 
             try
             {
@@ -182,7 +187,7 @@
                     page.Children.Clear();
 
 
-                    if (newImage || refreshImage)
+                    if (newImage || refreshImage || rotationPending)
                     {
                         var imageFile = imageInfo.ImageFile;
                         if (image == null)
@@ -198,7 +203,7 @@
                         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
                         // ApplyRotation may swap the page's Width and Height, and the size read
                         // below reflects that.
-                        ApplyRotation(page, imageInfo, false);
+                        ApplyRotation(page, imageInfo);
                     }
 
                     page.Children.Add(image);
@@ -226,76 +231,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless a pending or committed rotation is above zero. Uses pending if set,
-        /// else committed, with 360 as 0. WPF turns clockwise about the origin, so content is
-        /// shifted back: for InitialSize 816 by 1056 at 90 degrees x spans -1056 to 0, giving
-        /// offsetX 1056 and a 1056 by 816 page; 180 shifts by (816, 1056); other angles such as 270
-        /// shift y by 816.
-        /// </summary>
-        private void ApplyRotation(FixedPage page, MyDocument.PageInfo imageInfo, bool newImage)
-        {
-            if (imageInfo.PendingFixedPageRotation > 0 || imageInfo.CurrentFixedPageRotation > 0)
+        /// Does nothing unless a rotation is pending or committed; otherwise turns the page to its
+        /// target angle. WPF turns clockwise about the origin, so content is shifted back: for
+        /// InitialSize 816 by 1056 at 90 degrees x spans -1056 to 0, giving offsetX 1056 and a 1056
+        /// by 816 page; 180 shifts by (816, 1056); other angles such as 270 shift y by 816.
+        /// </summary>
+        private void ApplyRotation(FixedPage page, MyDocument.PageInfo imageInfo)
+        {
+            if (imageInfo.PendingFixedPageRotation != 0 || imageInfo.CurrentFixedPageRotation != 0)
             {
                 double width = imageInfo.InitialSize.Height;
                 double height = imageInfo.InitialSize.Width;
-                double pageAngle = imageInfo.PendingFixedPageRotation == 0 ? imageInfo.CurrentFixedPageRotation : imageInfo.PendingFixedPageRotation;
+                int pageAngle = GetTargetAngle(imageInfo);
                 double offsetX = 0;
                 double offsetY = 0;
 
-                if (pageAngle == 360)
-                {
-                    pageAngle = 0;
-                }
-
-
                 TransformGroup pageTranform = new TransformGroup();
                 RotateTransform pageRotateTransform = new RotateTransform(pageAngle);
 
                 //Rotate the page.
                 pageTranform.Children.Add(pageRotateTransform);
 
-                // GetPage passes false; when true, the first child is counter-rotated by the
-                // pending angle and shifted, and the page gets no translation.
-                if (newImage)
-                {
-                    //Rotate the image
-
-                    Image pageImage = page.Children[0] as Image;
-                    var imageTransform = new TransformGroup();
-
-                    RotateTransform rotateTransform = new RotateTransform(-imageInfo.PendingFixedPageRotation);
-                    var angle = 360 - imageInfo.PendingFixedPageRotation;
-
-                    if (angle == 90)
-                    {
-                        offsetX = imageInfo.InitialSize.Height;
-                        width = imageInfo.InitialSize.Height;
-                        height = imageInfo.InitialSize.Width;
-                    }
-                    else if (angle == 180)
-                    {
-                        offsetX = imageInfo.InitialSize.Width;
-                        offsetY = imageInfo.InitialSize.Height;
-                        width = imageInfo.InitialSize.Width;
-                        height = imageInfo.InitialSize.Height;
-                    }
-                    else
-                    {
-                        offsetY = imageInfo.InitialSize.Width;
-                        width = imageInfo.InitialSize.Height;
-                        height = imageInfo.InitialSize.Width;
-                    }
-
-                    imageTransform.Children.Add(rotateTransform);
-                    imageTransform.Children.Add(new TranslateTransform(offsetX, offsetY));
-
-                    pageImage.RenderTransform = imageTransform;
-                }
-
                 //Page transform
-                offsetX = 0;
-                offsetY = 0;
-
                 if (pageAngle == 90)
                 {
                     offsetX = imageInfo.InitialSize.Height;
@@ -319,23 +276,13 @@
                     height = imageInfo.InitialSize.Width;
                 }
 
-                if (!newImage)
-                {
-                    pageTranform.Children.Add(new TranslateTransform(offsetX, offsetY));
-                }
-
-
+                pageTranform.Children.Add(new TranslateTransform(offsetX, offsetY));
 
                 // Commits and clears the pending rotation so later builds reuse it: pending 180
-                // becomes committed 180, pending 360 becomes 0; with newImage true the committed
-                // value becomes 0.
-                if ((imageInfo.PendingFixedPageRotation > 0))
-                {
-                    imageInfo.CurrentFixedPageRotation = newImage ? (short)0 : imageInfo.PendingFixedPageRotation;
-                    if (imageInfo.CurrentFixedPageRotation == 360)
-                    {
-                        imageInfo.CurrentFixedPageRotation = 0;
-                    }
+                // becomes committed 180, pending 360 becomes 0.
+                if (imageInfo.PendingFixedPageRotation != 0)
+                {
+                    imageInfo.CurrentFixedPageRotation = (short)pageAngle;
                     imageInfo.PendingFixedPageRotation = 0;
                 }
 
@@ -420,22 +367,36 @@
             }
 
             // Turns the bitmap by 360 minus the page angle so both rotations make a full turn:
-            // page 90 gives bitmap 270. Angle 0 still yields a 360-degree TransformedBitmap; only
-            // 360 returns the plain bitmap.
-            var angle = pageInfo.PendingFixedPageRotation == 0 ? pageInfo.CurrentFixedPageRotation : pageInfo.PendingFixedPageRotation;
-            var inverseAngle = (short)(360 - angle);
-            if (inverseAngle > 0)
-            {
-                var transformed = new TransformedBitmap();
-                transformed.BeginInit();
-                transformed.Source = imageSource;
-                RotateTransform rotateTransform = new RotateTransform(inverseAngle);
-                transformed.Transform = rotateTransform;
-                transformed.EndInit();
-                return transformed;
-            }
-
-            return imageSource;
+            // page 90 gives bitmap 270. An upright page yields a 360-degree TransformedBitmap.
+            var transformed = new TransformedBitmap();
+            transformed.BeginInit();
+            transformed.Source = imageSource;
+            transformed.Transform = new RotateTransform(360 - GetTargetAngle(pageInfo));
+            transformed.EndInit();
+            return transformed;
+        }
+
+        /// <summary>
+        /// The angle the page is to be shown at, from 0 to 359: pending if set, else committed. The
+        /// page and its bitmap must both be turned by this value to stay in step.
+        /// </summary>
+        private static int GetTargetAngle(MyDocument.PageInfo imageInfo)
+        {
+            int angle = imageInfo.PendingFixedPageRotation;
+            if (angle == 0)
+            {
+                angle = imageInfo.CurrentFixedPageRotation;
+            }
+            return NormalizeAngle(angle);
+        }
+
+        /// <summary>
+        /// Brings any angle into 0 to 359; the second remainder handles negative input, so -90
+        /// gives 270.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            return (angle % 360 + 360) % 360;
         }
 
         void MyPaginator_GetPageCompleted(object sender, GetPageCompletedEventArgs e)
